The performance counter helper can start counters and read them, but it can never finish one. Every id passed to Start stays in the shared table for the rest of the process. A caller that has measured its section cannot end the counter, and it cannot wipe the table between runs. Nor can it ask whether a counter is currently running without reading a value and checking for -1. I want a way to stop a counter that hands back the final elapsed time, a way to ask whether an id is running, and a way to clear all counters.

Today the class keeps one static dictionary from counter id to start time. Start writes DateTime.Now under the id, overwriting any earlier value. Get, GetDbl and GetTicks look the id up and return the elapsed milliseconds (truncated or not) or ticks, or -1 when the id is missing. The comment on the dictionary says it outright: entries are never removed. So a counter has no end. Once started it keeps reporting an ever-growing elapsed time, and the -1 "not started" answer can never come back for an id that was used once.

That has practical effects. A caller that measures a section and reads GetDbl at the end gets the right number. But if some later code reads the same id by mistake, it gets a large bogus value instead of -1. Callers that build ids from changing data, such as one counter per item, make the table grow without bound. And there is no single way to reset everything, for example between test runs that share the static state.

I want three small additions that follow the existing shape of the class. IsRunning returns whether the id is in the table, so callers stop leaning on the -1 sentinel for that question. Stop returns the elapsed milliseconds as a double, like GetDbl, and removes the entry. It returns -1 when the id was never started, matching the other getters. Clear empties the table. I considered having Stop return the truncated int like Get. The double keeps the full precision, and a caller that wants an int can still cast, so the double is better as the one "final" reading. I also considered a Restart or lap method that returns elapsed time and restarts. Start already restarts by overwriting, and the missing piece is ending a counter, not lapping one.

Stop reads the start time with TryGetValue and then removes the entry. It computes the elapsed time from the captured start value, so the removal order does not matter. Using TryGetValue avoids a second lookup; the existing getters use ContainsKey followed by the indexer, which is fine for them and I leave them alone. The getters, Start and their return values stay exactly as they are. Existing callers see no difference unless they call the new members.

Take an example. Start("load") at some moment, then Stop("load") about 250 ms later. Stop returns roughly 250.x, and a following Get("load") now returns -1 and IsRunning("load") returns false. With the present code the only option is GetDbl("load"), which also returns roughly 250.x, but ten seconds later Get("load") still returns about 10250. Second example: Stop("never") on an id that was never started returns -1 and leaves the table untouched, the same answer GetDbl gives today.

Edge cases: calling Stop twice gives the elapsed value the first time and -1 the second. Start after Stop begins a fresh counter from the current time, because Start just writes the indexer. Clear followed by any getter returns -1 for every id. Thread safety is unchanged. The dictionary was never synchronised, and I am not adding locking here; that would be a separate decision for the whole class. Elapsed times still come from DateTime.Now, so clock adjustments affect them exactly as they do for the getters.

The dictionary comment becomes false once entries can be removed, so I reword it to say entries stay until Stop or Clear removes them. The XML docs on the new members follow the existing style, including the -1 note for Stop. No caller needs to change, and since every existing member keeps its name and signature, nothing elsewhere should break.

A test should pin down four things. Stop on a started id returns a non-negative value and makes Get return -1 afterwards. Stop on an unknown id returns -1. IsRunning flips from false to true after Start and back to false after Stop. Clear makes every previously started id report -1. Because the table is static, such tests should call Clear first so they do not depend on what ran before.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// There is one dictionary for the whole process, so counter ids are shared by every
-        /// caller. Entries are never removed.
+        /// caller. Entries stay until Stop or Clear removes them.
         /// </summary>
         private static Dictionary<String, DateTime> startValues = new Dictionary<string, DateTime>();
 
@@ -23,6 +23,16 @@
             // The indexer overwrites an existing entry, so calling Start again restarts the
             // counter instead of throwing.
             startValues[counterId] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the counter with id counterId was started and not stopped since.
+        /// </summary>
+        /// <param name="counterId">The id of the time counter to check</param>
+        /// <returns>True if the counter is running, false otherwise</returns>
+        public static bool IsRunning(string counterId)
+        {
+            return startValues.ContainsKey(counterId);
         }
 
         /// <summary>
@@ -57,6 +67,23 @@
         }
 
         /// <summary>
+        /// Stops the counter with id counterId and returns its final value.
+        /// After this call the counter is removed, so the getters return -1 for it until Start is called again.
+        /// </summary>
+        /// <param name="counterId">The id of the time counter to stop</param>
+        /// <returns>A double of total milliseconds since counter started, or -1 if counter wasn't started</returns>
+        public static double Stop(string counterId)
+        {
+            DateTime start;
+            if (startValues.TryGetValue(counterId, out start))
+            {
+                startValues.Remove(counterId);
+                return DateTime.Now.Subtract(start).TotalMilliseconds;
+            }
+            else return -1;
+        }
+
+        /// <summary>
         /// Gets the number of MS ticks between Start and now if the Start was called.
         /// returns -1 if start wasn't called.
         /// </summary>
@@ -72,6 +99,14 @@
             else return -1;
         }
 
+        /// <summary>
+        /// Removes every counter. Afterwards all getters return -1 until Start is called again.
+        /// </summary>
+        public static void Clear()
+        {
+            startValues.Clear();
+        }
+
 
     }
 }
